Clipping or aligning a memory record can leave it holding chunks that cover the same addresses. Two small chunks that share one alignment unit both get rounded out to that unit, and chunks that already overlap stay separate. The package header carries the chunk count, so the same bytes are counted and written more than once. After either operation the record should hold address-ordered chunks in which no address appears twice, with overlapping source chunks treated as the single contents they resolve to, including when deciding which 0xFF bytes are empty. Records where nothing overlaps must come out as they do today.

Both reshaping methods work the same way. They intersect each chunk with the layout ranges that have the right access flag, build a new Chunk for every overlap found, and hand the pile to ClearEmpty to be sorted and joined. The weakness is in that last step. ClearEmpty joins two neighbours only when previous.Offset + previous.Size equals current.Offset. If the next chunk starts one byte earlier than that, the two count as unrelated and both survive.

Overlap is not exotic input here, because AlignToRanges produces it from clean data. It rounds min down and max up to addressAlignment for each chunk separately. Two chunks that never shared a byte can therefore be rounded onto the same unit, and nothing afterwards notices.

Take alignment 0x10, step 0x100 and one executable range starting at 0 that is long enough to cover everything. The record has four non-0xFF bytes at 0x100 and eight at 0x108. The first chunk ends at 0x104, so the two do not touch and ClearEmpty leaves them apart at the start. The first rounds to 0x100 through 0x110, and so does the second. In the join, the previous end is 0x110 and the next start is 0x100, so they stay two chunks. Each is then filled by GetContent over the same sixteen addresses, and the record ends with two identical chunks at 0x100.

This matters outside the class. PackageFile passes record.GetBlockCount() into the image header and loops over that count, so a duplicated unit raises the count and very likely the written data as well. Whatever consumes the package probably then programs the same addresses twice. At best that is waste, and on a target that wants an erased page before each write it could be worse.

ClipToRanges has the same gap when the source chunks overlap. With a chunk at 0x100 of size 0x100, another at 0x180 of size 0x100, and a readable range covering both, the present code yields two pieces, 0x100 to 0x200 and 0x180 to 0x280. The end 0x200 does not equal the start 0x180, so they are kept side by side and 0x80 addresses appear twice. Two readable ranges that overlap each other would do the same to a single chunk.

The smallest fix would be to turn the equality in ClearEmpty into a less-or-equal test. That does not work on its own, because the group is handed to the Chunk constructor that takes a list, and that constructor probably just concatenates its parts. Feeding it overlapping parts would give a chunk that is too long, with bytes shifted after the first overlap. ClearEmpty also remembers only the most recent chunk as previous, so a small chunk lying inside a large one would hide the large one's real end.

So I separate the two questions ClearEmpty mixes together: which addresses are occupied, and which bytes live there. The methods collect plain address spans, a private AddressSpan with Start and an exclusive End. MergeSpans sorts them and joins any that touch or overlap. Only when the final spans are known does ReplaceBlocks read the bytes, once per span, and swap the list. No chunk is ever built out of other chunks, so there is nothing to splice.

MergeSpans compares each span against the last merged one with span.Start <= End and keeps the larger of the two ends. The maximum is what deals with containment: 0x100 to 0x200 followed by 0x120 to 0x130 must stay 0x100 to 0x200, not shrink to 0x130. Where spans only touch, the result is the same join as before, and where there is a gap they stay apart as before.

Under the new code the alignment example collects 0x100 to 0x110 twice, merges them into one span, finds that its single sixteen-byte piece is not all 0xFF, and ends with one chunk at 0x100 of size 0x10 carrying both groups of bytes. The clipping example becomes one chunk at 0x100 of size 0x180. Its bytes from 0x180 to 0x200 come from whichever chunk is later in the list, which is how GetContent resolves a conflict.

AlignToRanges still has to merge the source chunks before trimming. If two touching chunks were trimmed separately, the 0xFF bytes around their seam would vanish, and the step-sized cutting would start from a different address. Merging the source spans first keeps that grid where it is for ordinary records. When rounded spans overlap, the grid now runs from the start of the merged span, which follows from treating them as one.

Trimming currently asks originalBlock for its own bytes. Once a source span can stand for several overlapping chunks, there is no single chunk to ask, so I read the span through GetContent and index that buffer relative to source.Start. For records without overlap the values are identical. For overlapping ones the answer improves: if a later chunk resolves an address to 0xFF, that address now counts as empty, where today the earlier chunk's hidden byte would hold the span open.

ReplaceBlocks must finish reading before it clears anything, because GetContent copies from the very list being replaced. I build the new chunks into a separate list and note the order in a comment, since swapping those steps would silently yield nothing but 0xFF. The early return for a record with no occupied executable bytes stays as it is and still empties the list.

One limit I leave alone is the very top of the 32-bit address space. An end that lands exactly there wraps to 0, and the min < max checks then drop the chunk, now as before. The one shift is that a neighbour touching such a chunk from below keeps its own end, because the maximum wins, so it is no longer dropped along with it. Handling the wrap properly means wider arithmetic in the layout bounds too, which is a separate piece of work.

Tests should pin the two examples above by chunk count, Offset, Size and bytes. I would add a chunk wholly inside another followed by one touching the outer chunk's end, which must become a single chunk, and an overlapping pair whose later chunk is all 0xFF, to fix the trimming rule. A record with separate and merely touching chunks should give the same result as now through both methods, and a piece of step size that is all 0xFF in the middle of a span must still split it.

@@ -2,8 +2,9 @@
  * Holds a numbered record of memory chunks (address plus bytes) with an ASCII title, and reshapes
  * the chunks against a Layout. ClipToRanges keeps only bytes inside ranges where HasReadAccess is
  * true. AlignToRanges keeps the non-0xFF bytes of ranges where HasExecuteAccess is true, rounds
- * them to an alignment and cuts them into step-sized chunks. Both rebuild the list through
- * GetContent, which fills gaps with 0xFF, and ClearEmpty, which sorts and joins touching chunks.
+ * them to an alignment and drops step-sized pieces that are empty. Both first work out address
+ * spans, which MergeSpans sorts and joins where they touch or overlap, and then rebuild the list
+ * through GetContent, which fills gaps with 0xFF. No address ends up in two chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 	private readonly byte blockOffset;
 	private readonly List<Chunk> blocks = new List<Chunk>();
 	private string title = String.Empty;
+
+	/// <summary>
+	/// The addresses from Start up to, but not including, End.
+	/// </summary>
+	private struct AddressSpan
+	{
+		internal readonly uint Start;
+		internal readonly uint End;
+
+		internal AddressSpan(uint start, uint end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		internal uint Size => End - Start;
+	}
 
 	internal MemoryRecord(byte offset, Chunk[] blocks)
 	{
@@ -126,7 +144,7 @@
 
 	internal void ClipToRanges(Layout memoryLayout)
 	{
-		var modifiedBlocks = new List<Chunk>();
+		var readable = new List<AddressSpan>();
 
 		foreach (var originalBlock in blocks) {
 			// The range's step serves as its length. A chunk at 0x100 of size 0x100 against a
@@ -138,37 +156,42 @@
 					var min = Math.Max(layout.GetStart(), originalBlock.Offset);
 					var max = Math.Min(layout.GetStart() + layout.GetStep(), originalBlock.Offset + originalBlock.Size);
 					if (min < max) {
-						modifiedBlocks.Add(new Chunk(min, GetContent(min, max - min)));
+						readable.Add(new AddressSpan(min, max));
 					}
 				}
 			}
 		}
 
-		// ClearEmpty joins only pieces that touch end to start.
-		var cleared = ClearEmpty(modifiedBlocks.ToArray());
-		blocks.Clear();
-		blocks.AddRange(cleared);
+		ReplaceBlocks(MergeSpans(readable));
 	}
 
 	internal void AlignToRanges(Layout memoryLayout, ushort step, uint addressAlignment)
 	{
-		var modifiedBlocks = new List<Chunk>();
-
-		foreach (var originalBlock in ClearEmpty(blocks.ToArray())) {
+		var sources = new List<AddressSpan>();
+		foreach (var block in blocks) {
+			sources.Add(new AddressSpan(block.Offset, block.Offset + block.Size));
+		}
+
+		var aligned = new List<AddressSpan>();
+
+		foreach (var source in MergeSpans(sources)) {
+			// A span can stand for several overlapping chunks, so the bytes to trim are taken from
+			// the resolved contents and not from any one chunk.
+			var content = GetContent(source.Start, source.Size);
 			for (var i = 0; i < memoryLayout.GetTotalCount(); i++) {
 				var layout = memoryLayout[i];
 
 				if (layout.HasExecuteAccess()) {
-					var min = Math.Max(layout.GetStart(), originalBlock.Offset);
-					var max = Math.Min(layout.GetStart() + layout.GetStep(), originalBlock.Offset + originalBlock.Size);
+					var min = Math.Max(layout.GetStart(), source.Start);
+					var max = Math.Min(layout.GetStart() + layout.GetStep(), source.End);
 
 					// Trims 0xFF bytes from both ends of the overlap, so a range holding only 0xFF
 					// adds nothing.
-					while (min < max && originalBlock[min] == 0xFF) {
+					while (min < max && content[min - source.Start] == 0xFF) {
 						min++;
 					}
 
-					while (min < max && originalBlock[max - 1] == 0xFF) {
+					while (min < max && content[max - 1 - source.Start] == 0xFF) {
 						max--;
 					}
 
@@ -178,73 +201,73 @@
 						min &= ~(addressAlignment - 1);
 						max += addressAlignment - 1;
 						max &= ~(addressAlignment - 1);
-						modifiedBlocks.Add(new Chunk(min, GetContent(min, max - min)));
+						aligned.Add(new AddressSpan(min, max));
 					}
 				}
 			}
 		}
 
-		if (modifiedBlocks.Count <= 0) {
+		if (aligned.Count <= 0) {
 			blocks.Clear();
 			return;
 		}
 
-		var modifiedBlocksSet = new List<Chunk>();
-
-		foreach (var originalBlock in ClearEmpty(modifiedBlocks.ToArray())) {
-			var end = originalBlock.Offset + originalBlock.Size;
+		var occupied = new List<AddressSpan>();
+
+		// Rounding can push neighbouring spans onto the same alignment unit, so they are merged again.
+		foreach (var span in MergeSpans(aligned)) {
 			// Cuts each merged span into step-sized pieces and drops any piece that is all 0xFF. A
 			// span of 0x30 bytes with step 0x20 gives pieces of 0x20 and 0x10.
-			for (var i = originalBlock.Offset; i < end; i += step) {
-				var portion = Math.Min(end - i, (uint)step);
-
-				var content = GetContent(i, portion);
-				if (!Array.TrueForAll(content, b => b == 0xFF)) {
-					modifiedBlocksSet.Add(new Chunk(i, content));
+			for (var i = span.Start; i < span.End; i += step) {
+				var portion = Math.Min(span.End - i, (uint)step);
+
+				if (!Array.TrueForAll(GetContent(i, portion), b => b == 0xFF)) {
+					occupied.Add(new AddressSpan(i, i + portion));
 				}
 			}
 		}
 
-		var cleared = ClearEmpty(modifiedBlocksSet.ToArray());
+		ReplaceBlocks(MergeSpans(occupied));
+	}
+
+	/// <summary>
+	/// Replaces the chunk list with one chunk per span.
+	/// </summary>
+	private void ReplaceBlocks(List<AddressSpan> spans)
+	{
+		// GetContent copies from the current list, later chunks winning where they overlap, so all
+		// spans are read before the list is cleared.
+		var rebuilt = new List<Chunk>();
+		foreach (var span in spans) {
+			rebuilt.Add(new Chunk(span.Start, GetContent(span.Start, span.Size)));
+		}
+
 		blocks.Clear();
-		blocks.AddRange(cleared);
-	}
-
-	/// <summary>
-	/// Sorts the array in place and groups chunks whose end equals the next start. Groups are
-	/// written back to the front of the same array, which is then trimmed. Chunks at 0x0 and 0x10
-	/// (size 0x10 each) plus one at 0x40 become two chunks.
-	/// </summary>
-	private static Chunk[] ClearEmpty(Chunk[] blocks)
-	{
-		if (blocks.Length == 0) {
-			return blocks;
-		}
-
-		Array.Sort(blocks, (x, y) => x.Offset.CompareTo(y.Offset));
-		var tempBlocks = new List<Chunk>();
-
-		var previous = blocks[0];
-		tempBlocks.Add(previous);
-		var j = 0;
-
-		for (var i = 1; i < blocks.Length;) {
-			var current = blocks[i++];
-
-			if (previous.Offset + previous.Size == current.Offset) {
-				tempBlocks.Add(current);
+		blocks.AddRange(rebuilt);
+	}
+
+	/// <summary>
+	/// Sorts the list in place and returns its spans joined where they touch or overlap. Spans
+	/// 0x100-0x110, 0x108-0x120 and 0x140-0x150 become 0x100-0x120 and 0x140-0x150.
+	/// </summary>
+	private static List<AddressSpan> MergeSpans(List<AddressSpan> spans)
+	{
+		spans.Sort((x, y) => x.Start.CompareTo(y.Start));
+		var merged = new List<AddressSpan>();
+
+		foreach (var span in spans) {
+			var last = merged.Count - 1;
+
+			if (last >= 0 && span.Start <= merged[last].End) {
+				// The span may lie wholly inside the previous one, so the larger end is kept.
+				merged[last] = new AddressSpan(merged[last].Start, Math.Max(merged[last].End, span.End));
 			}
 			else {
-				blocks[j++] = new Chunk(tempBlocks);
-				tempBlocks.Clear();
-				tempBlocks.Add(current);
-			}
-			previous = current;
-		}
-
-		blocks[j++] = new Chunk(tempBlocks);
-		Array.Resize(ref blocks, j);
-		return blocks;
+				merged.Add(span);
+			}
+		}
+
+		return merged;
 	}
 
 	/// <summary>
